Many spots list more than one contact number in their phone field, for example a landline and a mobile separated by a slash. Tapping the phone row today treats the whole field as one number. The confirmation dialog shows a mangled string, and the dialler receives something no phone can call.

When the field holds several numbers, the user should be able to choose which one to call. A field with a single number should behave exactly as it does now. An empty field should report the usual "电话拨打失败" error instead of offering to dial nothing.

Today every tap whose argument is not "navi" takes `SpotInfo.contactPhone` as a whole. It turns every asterisk and hyphen into a comma and resolves `IPhoneService`. It then asks through `ConfirmAsync` whether to dial that one string, and finally calls `DialNumber` inside its own try/catch. There is no idea of a list anywhere. If the field reads "021-1234*56/13800000000", the dial string becomes "021,1234,56/13800000000". The dialog title becomes "拨打电话:021,1234,56/13800000000?", and that same string goes to `DialNumber`. That cannot be what anyone wants. Contact fields entered by hand commonly hold two numbers joined by a slash, a semicolon or the Chinese enumeration comma "、", so this is a real gap in the view model's one job.

What I want is a step that splits the field into separate numbers before any dialling logic runs. I will split on '/', ';', '、' and the full-width forms '／', '；', '，'. I trim each piece and drop empty pieces. I am deliberately leaving the ASCII comma out of the separators. A comma is what this code produces as a pause in the dial string, so a field that already contains one was probably written as a dial string rather than as a list. Splitting it would change what such a field dials today. Spaces are not separators either, because "021 1234 5678" is a single number.

Once the field is split, the single-number case keeps the present flow: the confirmation dialog, then dialling. For "021-1234*56" the split gives one entry, the title is still "拨打电话:021,1234,56?", and the dial string is still "021,1234,56". The only difference is that leading or trailing blanks are trimmed before the title is built. That only tidies the dialog and the number.

For two or more numbers I use an Acr.UserDialogs action sheet, since that library already supplies the confirmation dialog and the error toast. I build an `ActionSheetConfig`, set its `Title`, add one option per number plus a "取消" cancel, and show it with `UserDialogs.Instance.ActionSheet`. The options show the number as the user typed it, hyphens and all, because that is easier to read than the comma form. Choosing an option dials the converted string straight away. The sheet title asks which number to call, so choosing one already is the confirmation, and a second yes/no dialog would only add a tap. I also considered an awaited action sheet returning the chosen label, but its signature differs across Acr.UserDialogs versions. The callback form with `Add(text, action)` is the steadier choice.

So that the two paths cannot drift apart, I move the shared pieces into small private helpers. One does the asterisk/hyphen-to-comma conversion. One does the confirm-then-dial step for the single case. One wraps `DialNumber` in the existing try/catch that shows "电话拨打失败". The conversion comment with its "021-1234*56" example moves to the conversion helper, where it is still true. The comment on the inner catch also needs rewording. On the action-sheet path the dial happens in a callback after the command has returned, so the command's outer catch no longer surrounds it. The dial helper's own catch is what reports failures there. On the single path the awaited confirmation still sits inside the outer catch, as before.

The order of the steps inside the command matters for existing behaviour. The split runs on `SpotInfo.contactPhone` before the resolver is asked for the phone service, just as the replace calls did. So a null field still throws straight into the outer catch and shows the same error. A null resolver result still makes the tap do nothing at all, whatever the field holds.

The empty case is the one behavioural change beyond the feature itself. An empty or blank field splits into zero numbers. Today an empty field gives a dialog titled "拨打电话:?", and confirming it dials an empty string. After the change, when the phone service resolves, the tap shows "电话拨打失败" with the same duration as the other error paths. That matches what a null field already produces and what the task asks for.

The command needs `await` for the single path only. The multi path is synchronous from the command's point of view, because the sheet reports back through its callbacks. The confirm-then-dial helper returns a `Task` and is awaited inside the command's try block, so an exception from `ConfirmAsync` still lands in the outer catch as it does now. That needs `System.Threading.Tasks`, and the split-trim-filter chain needs `System.Linq`. Both are standard library imports.

Each option's callback captures its own converted number through a fresh local inside the loop. So the option labelled "13800000000" dials "13800000000" and not whichever number the loop saw last. The phone service instance is captured too. It was resolved once for the tap, and I see no reason to resolve it again when the option is chosen.

Callers are untouched. `App` registers the page and view model pair by type, and `LendSpotsViewModel` pushes the view model and sets it up in its callback. Neither refers to the command's internals. `SpotInfo` and `CellTapCommand` keep their names and types, and the "navi" branch is not touched. The separator array is a private static field, so nothing outside the class sees it.

The file header describes what a non-navi tap does, so it has to say that a single number is confirmed and several numbers give a chooser. Otherwise the header would describe the old flow.

A test for the splitting should pin these results: "021-1234*56" gives one entry; "021-1234*56/13800000000" gives two, in that order; "13800000000 ； 021-88886666" gives two trimmed entries; "、" gives none; and "021,1234" stays one entry. For the conversion, "021-1234*56" must still become "021,1234,56". Behaviour tests should check three things. A null field still reaches the outer error. A resolver returning null still does nothing. And with two numbers, choosing the second option passes exactly its converted string to `DialNumber`, with no confirmation dialog in between.

@@ -1,10 +1,14 @@
 /*
  * Backs a lend-spot detail view. It holds one SpotsLendInfo and exposes a single tap command whose
  * string argument picks the action. "navi" hands the current spot to the platform service for
- * navigation. Any other argument offers to dial the spot's contact phone after a confirmation
- * dialog. The command reads SpotInfo when it runs, so the spot must be set before a tap.
+ * navigation. Any other argument offers to dial the spot's contact phone. A single number is
+ * dialled after a confirmation dialog; when the contact field lists several numbers separated by
+ * '/', ';', '、' or their full-width forms, an action sheet lets the user pick which one to dial.
+ * The command reads SpotInfo when it runs, so the spot must be set before a tap.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using GalveVo.Extensions;
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -40,6 +44,10 @@
             }
         }
 
+        // Characters that separate several numbers within one contactPhone entry. The ASCII comma is
+        // left out on purpose, because a dial string uses it as a pause.
+        static readonly char[] PhoneSeparators = { '/', '／', ';', '；', '、', '，' };
+
         Command<string> _tapCommand;
         public Command<String> CellTapCommand
         {
@@ -60,35 +68,28 @@
 
                             try
                             {
-                                // Asterisks and hyphens become commas in the dialled string, e.g.
-                                // "021-1234*56" becomes "021,1234,56". A missing number lands in
+                                // The contact field may hold several numbers; blanks around each one
+                                // are trimmed and empty pieces dropped. A missing number lands in
                                 // the outer catch.
-                                var telephone = SpotInfo.contactPhone.Replace ("*", ",").Replace ("-", ",");
+                                var numbers = SplitPhoneNumbers (SpotInfo.contactPhone);
                                 // The phone service comes from the XLabs resolver. When the
                                 // resolver yields null, the tap does nothing at all.
                                 var phone = Resolver.Resolve<IPhoneService>();
 
                                 if (phone != null)
                                 {
-                                    var confirmResult = await UserDialogs.Instance.ConfirmAsync (new ConfirmConfig
-                                        {
-                                            Title = string.Format ("拨打电话:{0}?", telephone),
-                                            OkText = "拨打",
-                                            CancelText = "取消"
-                                        });
-                                    // Cancelling the dialog ends the tap without dialling.
-                                    if (confirmResult)
+                                    if (numbers.Length == 1)
                                     {
-                                        try
-                                        {
-                                            phone.DialNumber (telephone);
-                                        }
-                                        catch (Exception)
-                                        {
-                                            // The inner catch handles dialling failures; the outer
-                                            // one covers the number, resolving the service and the dialog.
-                                            UserDialogs.Instance.ShowError ("电话拨打失败", 1);
-                                        }
+                                        await ConfirmAndDialAsync (phone, numbers[0]);
+                                    }
+                                    else if (numbers.Length > 1)
+                                    {
+                                        ChooseAndDial (phone, numbers);
+                                    }
+                                    else
+                                    {
+                                        // An empty contact field has nothing to dial.
+                                        UserDialogs.Instance.ShowError ("电话拨打失败", 1);
                                     }
                                 }
                             }
@@ -102,5 +103,66 @@
         }
 
 
+        static string[] SplitPhoneNumbers (string contactPhone)
+        {
+            return contactPhone.Split (PhoneSeparators)
+                .Select (part => part.Trim ())
+                .Where (part => part.Length > 0)
+                .ToArray ();
+        }
+
+        // Asterisks and hyphens become commas in the dialled string, e.g. "021-1234*56" becomes
+        // "021,1234,56".
+        static string ToDialString (string number)
+        {
+            return number.Replace ("*", ",").Replace ("-", ",");
+        }
+
+        async Task ConfirmAndDialAsync (IPhoneService phone, string number)
+        {
+            var telephone = ToDialString (number);
+            var confirmResult = await UserDialogs.Instance.ConfirmAsync (new ConfirmConfig
+                {
+                    Title = string.Format ("拨打电话:{0}?", telephone),
+                    OkText = "拨打",
+                    CancelText = "取消"
+                });
+            // Cancelling the dialog ends the tap without dialling.
+            if (confirmResult)
+            {
+                Dial (phone, telephone);
+            }
+        }
+
+        void ChooseAndDial (IPhoneService phone, string[] numbers)
+        {
+            // Picking an entry in the sheet counts as the confirmation, so no second dialog follows.
+            var config = new ActionSheetConfig
+                {
+                    Title = "选择拨打号码"
+                };
+            foreach (var number in numbers)
+            {
+                var telephone = ToDialString (number);
+                config.Add (number, () => Dial (phone, telephone));
+            }
+            config.SetCancel ("取消");
+            UserDialogs.Instance.ActionSheet (config);
+        }
+
+        static void Dial (IPhoneService phone, string telephone)
+        {
+            try
+            {
+                phone.DialNumber (telephone);
+            }
+            catch (Exception)
+            {
+                // Dialling failures are reported here; the tap's outer catch covers reading the
+                // number, resolving the service and the confirmation dialog, but not the action
+                // sheet callbacks, which run after the tap has returned.
+                UserDialogs.Instance.ShowError ("电话拨打失败", 1);
+            }
+        }
     }
 }
